When a skill's definition is wrong, the passive ability factory either hides it or fails without saying which skill is at fault. A power range written -1 to -2 quietly always gives -1, other backwards ranges and short argument lists raise bare runtime errors, and an ability class of the wrong shape fails just as anonymously. Card and user skills alike should be rejected with an error naming the skill and the reason, before any random number is drawn. Valid skills must keep their results and draw order. A missing class still raises NotImplementedException, and unlisted user skills still yield null.

The two stat cases, ChangeParameter and FixedParameter, read four numbers out of subSkill.argList and hand them straight to Random.Next. Nothing looks at those numbers first. They come from a skill definition, which somebody probably types by hand, so a slip there is the most likely thing to go wrong in this factory, and it is the thing the present code handles worst.

The worst form of it is silent. Random.Next excludes its upper bound, so the code adds one to the maximum. Take a weakening skill with arguments -1, -2, 0, 0, where the author means one or two points of power loss and writes the smaller loss first. The call becomes Next(-1, -1), and with equal bounds Next returns the lower one. Power is therefore -1 every time, the -2 never appears, and nothing complains.

Stretch the same slip by one and the behaviour changes completely. With -1, -3, 0, 0 the call is Next(-1, -2), which throws ArgumentOutOfRangeException because the minimum exceeds the maximum. That is at least visible, but the message talks about the parameters of Next, not about the skill. Whoever reads it has to work back to the definition from a stack trace.

A short list has a similar problem with one more twist. With only 1, 3, 2 the power draw succeeds, then reading index _TOUGHNESS_MAX_INDEX fails. By then the Random has already moved on. Callers pass the battle's InternalRandom here, so that is shared state; if anything catches the failure and carries on, later draws in the battle differ because of a skill that was never built. I would rather have a rejected skill leave the generator alone.

So the stat cases go through one helper, DrawParameters, which checks that four arguments exist, then that each minimum is not above its maximum, and only then draws. For -1, -2, 0, 0 it throws an ArgumentException whose text carries the skill type, the sub skill's own text and "power range runs from -1 down to -2". For 1, 3, 2 the reason reads "needs 4 arguments but has 3", and no draw has happened.

For good data the draws themselves must not move. Arguments 1, 3, 2, 2 still produce Next(1, 4) and then Next(2, 3), so power is 1, 2 or 3 and max life is always 2, as now. Power still comes before life, with the same bounds and the same number of calls, so a given seed yields the same abilities. Having the pair of calls in one place also means the order is no longer something two cases have to keep in step by comment.

The tempting alternative is to be lenient and swap a backwards pair before drawing. I decide against it. It would change the result of a skill that today always gives -1, without anyone being told, and for longer ranges it would guess at intent in data that may have a different typo, such as a dropped sign. The other option, catching the exceptions from Next and from the indexer and rethrowing, cannot see the off-by-one case at all, since nothing is thrown there, and it would come too late to protect the Random.

ArgumentException fits the argument faults. The bad thing is the sub skill that was passed in, and ArgumentOutOfRangeException derives from it, so a handler written for ArgumentException that catches the backwards range today keeps catching it. A handler aimed specifically at an index error would stop matching; I doubt one exists, but that should be checked when this goes in.

The checks stay narrow on purpose. Equal bounds are a legitimate way to write a fixed value, so the comparison is strictly greater. Negative numbers are fine as long as they are in order. A list longer than needed is accepted, because the present code ignores extra entries and a definition may carry them for its own reasons. A null list is counted as empty, so it too names the skill where it would otherwise be a null reference failure. Counting goes through LINQ's Count, which suits an array and a list equally and costs nothing worth worrying about for so few elements.

The reflection fallback has the same anonymity. It finds a class by name, creates it and casts the result. If the class exists but is not a UserCardPassiveAbility, the cast fails after the object has already been constructed; if no constructor matches the info, the flag and the Random, Activator raises MissingMethodException. Neither connects the failure to the skill that asked for the class. I move this into BuildByClassName, which checks the type before creating anything and turns the missing constructor into an InvalidOperationException that keeps the original as its inner exception.

I catch the missing constructor and do not look for it ahead of time. Activator has its own rules for matching arguments to constructors, and a separate lookup could disagree with it and refuse a class that works today. An exception thrown inside an ability's constructor arrives wrapped in TargetInvocationException, so this catch does not swallow it. The case where no class is found at all keeps its NotImplementedException with the class name as the message, since that already says what is missing and means something different: the skill is not written yet.

On the user side, FixGuardianPowerCostSkill reads a single argument, and an empty list gives it the same nameless index failure. It gets the same count check with a requirement of one. There is no range there, so nothing else applies. Skill types that this overload does not handle keep returning null; that is a separate contract with its caller, and turning it into an exception would be a different decision from making bad definitions readable.

Tests should pin the good path first: with a seeded Random, 1, 3, 2, 2 must give the values that direct calls to Next(1, 4) and Next(2, 3) give on a second Random with the same seed. Then -1, -2, 0, 0 and -1, -3, 0, 0 must both throw ArgumentException with the skill type in the message, for the change and the fixed case alike. After a rejection from a three-element list, or from a good power range followed by a backwards life range, the next number from the Random should equal the first from a fresh one with the same seed.

The remaining risk is existing data. Any definition whose maximum is exactly one below its minimum works today, in the sense that it yields the minimum, and will now stop with an error when the ability is built. That is the point of the change, but it makes a pass over the existing skill definitions sensible before release, so that such entries are corrected at a desk and not discovered in the middle of a battle.

@@ -3,9 +3,12 @@
  * user, by switching on the skill type. The stat cases draw power and max life from inclusive
  * ranges in the skill's argument list using the caller's Random. The swap case reads the card's
  * current stats instead. Card skill types not listed fall back to reflection on a class name built
- * from the sub skill, while unlisted user skill types yield null.
+ * from the sub skill, while unlisted user skill types yield null. A sub skill whose arguments are
+ * missing or whose ranges run backwards, or whose class cannot be constructed, is rejected with an
+ * error that names the skill.
  */
 using System;
+using System.Linq;
 using Mana.Model.Battle.Command;
 using Mana.Model.Battle.Skill;
 
@@ -29,6 +32,13 @@
     /// </summary>
     private const int _GUARDIAN_POWER_COST_INDEX = 0;
 
+    // 各スキルが必要とするparamListの要素数
+    private const int _PARAMETER_ARG_COUNT = _TOUGHNESS_MAX_INDEX + 1;
+    private const int _GUARDIAN_POWER_COST_ARG_COUNT = _GUARDIAN_POWER_COST_INDEX + 1;
+
+    // {0} is the skill type, {1} the sub skill's own text and {2} what is wrong with it.
+    private const string SKILL_ERROR_FORMAT = "{0} ({1}): {2}";
+
     #endregion
 
 
@@ -47,11 +57,9 @@
         // ステータス変化
         case SkillType.ChangeParameter:
         {
-          // Random.Next excludes its upper bound, so the +1 makes the maximum reachable: with
-          // arguments 1,3,2,2 power is 1, 2 or 3 and max life is always 2. Power is drawn before
-          // life, so swapping the lines changes the values a given Random sequence yields.
-          int power = internalRandom.Next(subSkill.argList[_POWER_MIN_INDEX], subSkill.argList[_POWER_MAX_INDEX] + 1);
-          int maxLife = internalRandom.Next(subSkill.argList[_TOUGHNESS_MIN_INDEX], subSkill.argList[_TOUGHNESS_MAX_INDEX] + 1);
+          int power;
+          int maxLife;
+          DrawParameters(subSkill, internalRandom, out power, out maxLife);
           ChangeParameterAbilityInfo abilityInfo = new ChangeParameterAbilityInfo(userId, subSkill, targetUserCard, commandSource, power, maxLife);
           builtAbility = new ChangeParameterAbility(abilityInfo, isBuiltin);
         }
@@ -60,10 +68,10 @@
         // ステータス固定
         case SkillType.FixedParameter:
         {
-          // Same inclusive draws in the same power-then-life order as the change case; only the
-          // info and ability types differ.
-          int power = internalRandom.Next(subSkill.argList[_POWER_MIN_INDEX], subSkill.argList[_POWER_MAX_INDEX] + 1);
-          int maxLife = internalRandom.Next(subSkill.argList[_TOUGHNESS_MIN_INDEX], subSkill.argList[_TOUGHNESS_MAX_INDEX] + 1);
+          // Same checks and draws as the change case; only the info and ability types differ.
+          int power;
+          int maxLife;
+          DrawParameters(subSkill, internalRandom, out power, out maxLife);
           FixParameterAbilityInfo abilityInfo = new FixParameterAbilityInfo(userId, subSkill, targetUserCard, commandSource, power, maxLife);
           builtAbility = new FixParameterAbility(abilityInfo, isBuiltin);
         }
@@ -139,20 +147,7 @@
 
         default:
         {
-          // The name comes from the sub skill's ToString, not from its skill type, so that text
-          // plus the Ability suffix must match a class in this namespace.
-          string className = string.Format(CLASS_FULL_NAME_FORMAT, subSkill.ToString());
-          // Without an assembly name, GetType searches only the calling assembly and the core
-          // library; a class it finds also needs a constructor taking the info, the flag and the
-          // Random.
-          var type = Type.GetType(className);
-          if (type == null)
-          {
-            throw new NotImplementedException(className);
-          }
-
-          // Type.GetType()では型情報のみしか得ることができないので、インスタンスにしてから代入する
-          builtAbility = (UserCardPassiveAbility)Activator.CreateInstance(type, source, isBuiltin, internalRandom);
+          builtAbility = BuildByClassName(source, subSkill, isBuiltin, internalRandom);
         }
         break;
       }   // end case SubSkill
@@ -171,6 +166,7 @@
       {
         // 賢者の呪い
         case SkillType.FixGuardianPowerCostSkill:
+          RequireArguments(subSkill, _GUARDIAN_POWER_COST_ARG_COUNT);
           // The cost is used as given, with no random draw, so internalRandom goes unused here.
           FixGuardianPowerCostAbilityInfo abilityInfo = new FixGuardianPowerCostAbilityInfo(userId, subSkill, commandSource, subSkill.argList[_GUARDIAN_POWER_COST_INDEX]);
           builtAbility = new FixGuardianPowerCostAbility(abilityInfo, isBuiltin);
@@ -180,5 +176,85 @@
       return builtAbility;
     }
     #endregion
+
+
+    #region Helper
+
+    /// <summary>
+    /// Draws power and then max life from the inclusive ranges in the argument list. Everything is
+    /// checked before the first draw, so a rejected skill leaves internalRandom untouched.
+    /// </summary>
+    private static void DrawParameters(SubSkill subSkill, Random internalRandom, out int power, out int maxLife)
+    {
+      RequireArguments(subSkill, _PARAMETER_ARG_COUNT);
+      RequireRange(subSkill, "power", _POWER_MIN_INDEX, _POWER_MAX_INDEX);
+      RequireRange(subSkill, "max life", _TOUGHNESS_MIN_INDEX, _TOUGHNESS_MAX_INDEX);
+
+      // Random.Next excludes its upper bound, so the +1 makes the maximum reachable: with
+      // arguments 1,3,2,2 power is 1, 2 or 3 and max life is always 2. Power is drawn before
+      // life, so swapping the lines changes the values a given Random sequence yields.
+      power = internalRandom.Next(subSkill.argList[_POWER_MIN_INDEX], subSkill.argList[_POWER_MAX_INDEX] + 1);
+      maxLife = internalRandom.Next(subSkill.argList[_TOUGHNESS_MIN_INDEX], subSkill.argList[_TOUGHNESS_MAX_INDEX] + 1);
+    }
+
+    // Extra arguments are allowed; a null list counts as empty.
+    private static void RequireArguments(SubSkill subSkill, int requiredCount)
+    {
+      int actualCount = subSkill.argList == null ? 0 : subSkill.argList.Count();
+      if (actualCount < requiredCount)
+      {
+        string reason = string.Format("needs {0} arguments but has {1}", requiredCount, actualCount);
+        throw new ArgumentException(FormatSkillError(subSkill, reason), "subSkill");
+      }
+    }
+
+    // Equal bounds are a valid way to write a fixed value. A maximum one below the minimum has to be
+    // caught here, because Random.Next would accept it and always return the minimum.
+    private static void RequireRange(SubSkill subSkill, string rangeName, int minIndex, int maxIndex)
+    {
+      int min = subSkill.argList[minIndex];
+      int max = subSkill.argList[maxIndex];
+      if (min > max)
+      {
+        string reason = string.Format("{0} range runs from {1} down to {2}", rangeName, min, max);
+        throw new ArgumentException(FormatSkillError(subSkill, reason), "subSkill");
+      }
+    }
+
+    private static UserCardPassiveAbility BuildByClassName(UserCardPassiveAbilityInfo source, SubSkill subSkill, bool isBuiltin, Random internalRandom)
+    {
+      // The name comes from the sub skill's ToString, not from its skill type, so that text
+      // plus the Ability suffix must match a class in this namespace.
+      string className = string.Format(CLASS_FULL_NAME_FORMAT, subSkill.ToString());
+      // Without an assembly name, GetType searches only the calling assembly and the core library.
+      var type = Type.GetType(className);
+      if (type == null)
+      {
+        throw new NotImplementedException(className);
+      }
+
+      if (type.IsAbstract || !typeof(UserCardPassiveAbility).IsAssignableFrom(type))
+      {
+        throw new InvalidOperationException(FormatSkillError(subSkill, className + " is not a concrete card ability"));
+      }
+
+      try
+      {
+        // Type.GetType()では型情報のみしか得ることができないので、インスタンスにしてから返す
+        return (UserCardPassiveAbility)Activator.CreateInstance(type, source, isBuiltin, internalRandom);
+      }
+      catch (MissingMethodException e)
+      {
+        string reason = className + " has no public constructor taking the info, the builtin flag and the Random";
+        throw new InvalidOperationException(FormatSkillError(subSkill, reason), e);
+      }
+    }
+
+    private static string FormatSkillError(SubSkill subSkill, string reason)
+    {
+      return string.Format(SKILL_ERROR_FORMAT, subSkill.skillType, subSkill, reason);
+    }
+
+    #endregion
   }
 }
